Several short sequences in the Export_ROB_Skladniki_powiaza dialog are written out more than once, and the copies have to be kept in step by hand. Cancel and Refresh carry the same reload code, the output file is finished in two places, and loading a row restores the update subscription and the key state separately on each way out. A later fix to one copy can easily miss another. Please have each of these sequences stated once. The exported file, the key handling, the row loop and the shutdown order must stay exactly as they are.

The weakness here is repetition in code that manages state. Three sequences appear in more than one copy: putting things back after a row load, reloading after Cancel or Refresh, and generating the output before letting go of it. None of the copies disagree today, so this is not a bug. But each pair is a place where someone can correct one half and leave the other stale, and the state involved decides whether keys are accepted and whether the file gets written.

The row load is the most scattered. DataInitialize calls UnregisterUpdateHandlers at the start and then has to call RegisterUpdateHandlers on three separate exits: no source, no row at the requested index, and the normal end. A new early return that forgets the call would leave the counter deaf to changes in KodSkladnika. The method also calls ResetIdentity in both the create branch and the edit branch, although that step does not depend on the mode.

I move the subscription handling up into RowLoadData, directly around the call to DataInitialize. The caller already brackets that call by switching BindControls off and on, so the handler pair belongs with it. DataInitialize then only fills the buffer and reports whether a row was there, and its returns have nothing to undo. The comment beside the subscription says DataInitialize removes and restores it, which would become false, so I reword it to name RowLoadData.

A try/finally inside DataInitialize would also give a single restore point, and it is the obvious alternative. I decide against it because it changes what happens on an exception: today, if reading a row throws, the handlers stay detached, and with a finally they would be attached again. That may even be preferable, but it is a behaviour change and does not belong in a tidy-up. With plain calls on either side of DataInitialize, a throw still skips the restore, exactly as now.

RowLoadData has its own duplication. ProgramRestart is set to false and never assigned again before the test, so the condition is really just DataReady. Both branches then call ResetDirty, set DisableKeys to false and return the value that DataReady already holds. I keep the two shared steps once and return DataReady. The success branch calls BindControls twice, once before ResetDirty and once after keys are enabled again. The second call looks redundant, but it runs with a different key state, so I keep both, each under a DataReady test. Two small tests are a fair price for not guessing.

Take a source with rows 0 to 2 and a request for index 3. Under the present lines DataInitialize detaches the handler, resets the identity, finds that HasRow(3) is false, attaches the handler and returns false. RowLoadData then sets CurrentDataRow to 3, turns binding back on, goes to the else branch, resets the dirty state, enables keys and returns false. Under the new lines the same steps happen in the same order; only the detach and attach are now issued by RowLoadData, and BindControls is skipped because DataReady is false.

For index 1 of the same source, HasRow(1) is true, the row is read and DataInitialize returns true. The present code binds, resets the dirty state, enables keys, binds again and returns true, and the new code does precisely that. With a null source the combined condition stops at its first half, so HasRow is never called on null, which matches the two separate tests it replaces. In create mode the identity is still reset before KodSkladnika is assigned. The one difference in order is that the reset now precedes the reading of IsCreateMode; that flag lives on executionControl rather than on the table, so the reset should probably not influence it.

The key handling is simpler. The Refresh block rebuilds the query, loads row 0, then binds or terminates, and the comment under Cancel already says that both keys do the same. The two blocks are neighbours, so a single condition that accepts either event replaces them. I prefer that to a separate reload method called from two blocks, because that would still leave two conditions, two headings and two assignments of null to Key for one behaviour.

A Refresh key shows the equivalence. Today the Cancel test is false, the Refresh test is true, and the reload runs. Afterwards the first half of the condition is false, the second is true, and the same reload runs. For a Cancel key the first half is true and the reload runs once; today the Refresh test that follows sees a null Key and should not match. Even if one key were bound to both events it would reload once either way. The Exit test still comes after both, so precedence between the events is unchanged.

The output ending appears in Terminate and again after the loop in InitializeForm: generate if the engine exists, then set the engine and the report layout to null. I give it one private method, FinishOutput, which both places call. Terminate calls it at the same point, after CloseForm and after the data source is released, so the shutdown order holds.

I did consider dropping the second use altogether. InitializeForm calls Terminate just before it, so the engine is normally null by then and nothing is generated twice. However, that rests on Terminate having run to its end every time, and reentry during shutdown is something I would want to check first. Keeping the call costs one line and retains the fallback, and the null test makes a repeated call harmless.

Nothing changes for callers. The export parent creates the task through Provide, calls Run, and may call Terminate or CloseForm, and none of those signatures move. A test should pin the line count of the file for zero rows and for three rows, and check that Generate runs once per export. It should also verify that, after a failed load, keys are enabled and exactly one update handler is attached, and that Cancel and Refresh both return to row 0 or terminate when there are no rows.

@@ -85,8 +85,8 @@
 		
 		private void RegisterUpdateHandlers ()
 		{
-			// A change to KodSkladnika refreshes the counter. DataInitialize removes this
-			// subscription while it fills the buffer and adds it back on every return path, so one
+			// A change to KodSkladnika refreshes the counter. RowLoadData removes this
+			// subscription while DataInitialize fills the buffer and adds it back after, so one
 			// handler stays attached.
 			tableROB_Skladniki_powiazan.eventUpdate_KodSkladnika += new EventHandler (BindControls);
 		}
@@ -222,6 +222,13 @@
 			CloseForm ();
 			DataSourcetableROB_Skladniki_powiazan = null;
 			tableROB_Skladniki_powiazan.ResetIdentity ();
+			FinishOutput ();
+		}
+		
+		private void FinishOutput ()
+		{
+			// Writes the output once: the engine is null after the first call, so a later call
+			// generates nothing.
 			if (!(IOExport_ROB_Skladni == null)) {
 				IOExport_ROB_Skladni.Generate ();
 			}
@@ -265,32 +272,25 @@
 			// cannot repaint controls halfway through.
 			executionControl.DisableKeys = true;
 			executionControl.BindControls = false;
+			UnregisterUpdateHandlers ();
 			bool DataReady = DataInitialize (RowNumber);
+			RegisterUpdateHandlers ();
 			executionControl.CurrentDataRow = RowNumber;
-			bool ProgramRestart = false;
 			
 			executionControl.BindControls = true;
 			
-			if (DataReady && !ProgramRestart) {
+			if (DataReady) {
 				BindControls ();
-				// Clears the table's dirty state after the read.
-				ResetDirty ();
-				
-				//
-				//Edit mode
-				//
-				executionControl.DisableKeys = false;
+			}
+			// Clears the table's dirty state after the read.
+			ResetDirty ();
+			executionControl.DisableKeys = false;
+			if (DataReady) {
 				BindControls ();
-				
-				return true;
-			}
-			else {
-				// A false return ends the row loop in InitializeForm and makes Cancel or Refresh
-				// terminate the task.
-				ResetDirty ();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			}
+			// A false return ends the row loop in InitializeForm and makes Cancel or Refresh
+			// terminate the task.
+			return DataReady;
 		}
 		
 		private bool DataInitialize (int RowNumber)
@@ -298,30 +298,22 @@
 			//
 			//Initialize buffers
 			//
-			UnregisterUpdateHandlers ();
+			tableROB_Skladniki_powiazan.ResetIdentity ();
 			
 			// In create mode no row is read: the identity is reset and KodSkladnika is blanked.
 			if (executionControl.IsCreateMode) {
 				//
 				//Create mode
 				//
-				tableROB_Skladniki_powiazan.ResetIdentity ();
 				tableROB_Skladniki_powiazan.KodSkladnika = "";
 			}
 			else {
 				//
 				//Edit mode
 				//
-				tableROB_Skladniki_powiazan.ResetIdentity ();
-				
 				// With no source, or with no row at RowNumber, the result is false. For example,
 				// with rows 0 to 2 present, index 3 ends the loop.
-				if (DataSourcetableROB_Skladniki_powiazan == null) {
-					RegisterUpdateHandlers ();
-					return false;
-				}
-				if (!DataSourcetableROB_Skladniki_powiazan.HasRow (RowNumber)) {
-					RegisterUpdateHandlers ();
+				if (DataSourcetableROB_Skladniki_powiazan == null || !DataSourcetableROB_Skladniki_powiazan.HasRow (RowNumber)) {
 					return false;
 				}
 				DataRowView Buffer_tableROB_Skladniki_powiazan = DataSourcetableROB_Skladniki_powiazan.ReadRow (RowNumber);
@@ -329,11 +321,6 @@
 				tableROB_Skladniki_powiazan.ReadKodSkladnika (Buffer_tableROB_Skladniki_powiazan);
 				
 			}
-			
-			//
-			//Register buffer change events
-			//
-			RegisterUpdateHandlers ();
 			
 			return true;
 		}
@@ -387,32 +374,15 @@
 				}
 				
 				//
-				//Cancel
-				//
-				if (Keyboard.IsEventKey (Key, EventDefs.EventCancel)) {
-					//
-					//Cancel
+				//Cancel, Refresh
+				//
+				if (Keyboard.IsEventKey (Key, EventDefs.EventCancel) || Keyboard.IsEventKey (Key, EventDefs.EventViewRefresh)) {
+					//
+					//Cancel, Refresh
 					//
 					InitDatabase ();
 					// Cancel and Refresh both rebuild the query and reload from row 0; with no
 					// rows, the task terminates.
-					if (RowLoadData (0)) {
-						BindControls ();
-					}
-					else {
-						Terminate ();
-					}
-					Key = null;
-				}
-				
-				//
-				//Refresh
-				//
-				if (Keyboard.IsEventKey (Key, EventDefs.EventViewRefresh)) {
-					//
-					//Refresh
-					//
-					InitDatabase ();
 					if (RowLoadData (0)) {
 						BindControls ();
 					}
@@ -520,11 +490,7 @@
 			}
 			Terminate ();
 			FormStack.Stack.Remove (executionControl);
-			if (!(IOExport_ROB_Skladni == null)) {
-				IOExport_ROB_Skladni.Generate ();
-			}
-			IOExport_ROB_Skladni = null;
-			textDataExport_ROB_Skladniki_powiaza_Export_ROB_Skladniki_powiaza = null;
+			FinishOutput ();
 			executionControl.IsActive = false;
 			if (Visible) {
 				Close ();
